The level tests only ever check one pickup or one score path at a time. No case shows that two stones add their seconds together, or that coins from different places add to one total. The high score is only checked where the stored value stays put after a direct score. Nothing covers a new best score lifting the high score, or a banked drift bonus leaving a better stored high score alone. Please add cases that pin down how these totals combine, so a change to the counters cannot quietly break them.

Each test builds a fresh level, and the constructor clears PlayerPrefs first. So any stored high score a test needs has to be set inside the test. That is what PanelShowsTotalsAndTheVideoContinues does: it stores 50, sets the score to 30, and expects the panel to read "high score 50, score 30". Its comment says the setter leaves the high score at 50 because the score is lower. That is the only place the two are compared. The opposite direction, where the score beats the stored value, has no test. Neither does the banking path, where DriftBonusFliesUpAndIsBanked only shows HighScore reaching 1 from an empty store.

Pickups have the same gap. TimeStoneAddsTenSeconds touches one stone and CoinAddsTwentyFiveAndReturns touches one coin. HiddenCoinCannotBePickedBeforeItReturns reaches 50 coins only by picking the same coin twice with a wait between. No test shows that separate stones, or separate coins, each add their own amount to the running total. A coin counter that was overwritten instead of added to would already fail HiddenCoinCannotBePickedBeforeItReturns.

I will add four cases rather than widen the existing ones. The existing tests each pin one fact and their comments explain their clock values, and I want to leave those readings intact. Each new case goes directly after the test it extends, so the file keeps its grouping by subject.

For the stones, touching stone 0 and then stone 1 costs two of Do's frames. The display rounds up, which follows from the existing values: "wait 1" runs 65 frames from 1:05 and shows 1:04, and one frame after the first stone the clock still shows 1:15. So 85 seconds less two frames shows "time 1:25". Today the file has no such check. With the new case, a stone that set the clock instead of adding to it would show 1:15 and fail. The case also asserts that both stones are inactive.

For the coins, touching coin 0 and then coin 2 should report "coins 50 |" and leave GameManager.Instance.Coins at 50. Both coins' MeshRenderers should be disabled, since each is in its own hiding period. I use coin 2 because the hidden-coin test already drives it through "touch coin 2". I avoid coin 1, which another test handles by setting its flag directly.

For the banking path, I store a high score of 5, press race, press and release left, then wait 1. That is the same sequence as the drift test, so the clock and score prefix "time 1:04 | score 1 |" still holds. The difference is that HighScore must stay at 5 rather than drop to 1. The current drift test, from an empty store, cannot tell "takes the larger" apart from "always overwrites".

For the direct path, I store 20 and set the score to 30. By the rule the panel test's comment describes, HighScore should become 30. I then touch the bomb and wait 3 to reach the failed panel, which should read "level failed: high score 30, score 30, coins 0 |". The panel test shows the GameManager reads the stored value after the level is built, since its 50 is stored after construction. So storing 20 inside the test is probably picked up the same way. That should still be checked when the case first runs.

Edge cases are mostly about timing. I keep every clock check to a StartsWith on the time and score fields the existing tests already use, and I avoid asserting popup texts for the second stone or coin, whose exact wording I cannot infer from the present checks. No existing assertion changes. All calls are ones the file already makes: Do, Stones, Coins, GameManager.Instance, PlayerPrefs.SetInt and the MeshRenderer lookups.

@@ -49,6 +49,16 @@
     }
 
     [Fact]
+    public void TwoStonesAddTwentySeconds()
+    {
+        // Each stone adds its own ten seconds, so two touches raise 1:05 to 1:25 with only Do's
+        // two frames gone.
+        level.Do("touch stone 0");
+        Assert.StartsWith("time 1:25 |", level.Do("touch stone 1"));
+        Assert.False(level.Stones[0].activeSelf || level.Stones[1].activeSelf);
+    }
+
+    [Fact]
     public void CoinAddsTwentyFiveAndReturns()
     {
         Assert.Contains("coins 25 | coin popup +25 |", level.Do("touch coin 0"));
@@ -57,6 +67,16 @@
         Assert.False(coin.enabled);
         level.Do("wait 4");
         Assert.True(coin.enabled);
+    }
+
+    [Fact]
+    public void CoinsFromDifferentPlacesAddUp()
+    {
+        // Two separate coins each add twenty-five, and both hide until their own time is up.
+        level.Do("touch coin 0");
+        Assert.Contains("coins 50 |", level.Do("touch coin 2"));
+        Assert.Equal(50, GameManager.Instance.Coins);
+        Assert.False(level.Coins[0].GetComponent<MeshRenderer>().enabled || level.Coins[2].GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -79,6 +99,18 @@
         Assert.Contains("bonus +1 | flown +1 |", level.Do("release left"));
         Assert.StartsWith("time 1:04 | score 1 | bonus 0 |", level.Do("wait 1"));
         Assert.Equal(1, GameManager.Instance.HighScore);
+    }
+
+    [Fact]
+    public void BankedBonusKeepsABetterHighScore()
+    {
+        // The stored high score is 5, so banking a single point leaves it where it is.
+        PlayerPrefs.SetInt("HighScore", 5);
+        level.Do("press race");
+        level.Do("press left");
+        level.Do("release left");
+        Assert.StartsWith("time 1:04 | score 1 |", level.Do("wait 1"));
+        Assert.Equal(5, GameManager.Instance.HighScore);
     }
 
     [Fact]
@@ -107,6 +139,18 @@
         Assert.EndsWith("coin popup +25 | vehicle1", level.Do("video"));
         Assert.False(level.Controller.gameisover);
         Assert.StartsWith("time 2:03 |", level.Do("wait 1"));
+    }
+
+    [Fact]
+    public void BetterScoreRaisesTheHighScore()
+    {
+        // The stored high score is 20 and the score 30, so the setter lifts the high score to 30
+        // and the failed panel shows the new value.
+        PlayerPrefs.SetInt("HighScore", 20);
+        GameManager.Instance.Score = 30;
+        Assert.Equal(30, GameManager.Instance.HighScore);
+        level.Do("touch bomb");
+        Assert.Contains("level failed: high score 30, score 30, coins 0 |", level.Do("wait 3"));
     }
 
     [Fact]
